When a resources element is read, any root attribute without a registered handler is traced and then lost. Code holding the resulting object cannot see that it was there, and a component that reads a document and writes it on strips it without telling anyone. That hurts when the sender uses attributes this side does not know yet.

Callers should be able to inspect such attributes after reading, with their names, namespaces and raw values, and choose per object to have them written back out. Namespace declarations should not count as such attributes. Unless a caller asks, written output stays as it is today.

The attribute loop in ReadXml asks ResourcesSerialization for a handler by namespace and local name. If one comes back, the converted value goes into Attributes under the handler's property name. If none comes back, the only effect is a trace line saying the attribute is being skipped. The raw value is at hand in reader.Value at that moment, but nothing keeps it, so once reading ends the object carries no sign that the sender supplied it.

WriteXml has the matching gap. It walks the registered handlers and looks each property name up in Attributes, so a value without a handler never reaches the output. Even a caller who noticed the loss could not work around it by putting the value into Attributes by hand, because the write loop is driven by handlers and not by what is stored. The need therefore has two halves: keeping the attribute on read and having a route for it on write.

Storing these values in Attributes alongside the others is tempting, but I don't want that. Its keys are handler property names and its values are whatever the handler's FromString returns; the extension methods for enumeration and subscription status read it with a cast on exactly that understanding. Raw strings under XML names would mix two kinds of key in one dictionary and could collide with a real property name. A separate dictionary keyed by XmlQualifiedName keeps the two apart, and that type is already used in this class for namespace declarations. It compares by name and namespace, which is the identity an XML attribute has.

The namespace in the key needs care. For the handler lookup, the loop replaces an empty namespace with the default one in scope, since an unprefixed attribute should find a handler in that namespace. If I reused that substituted value as the key, an unprefixed attribute would look qualified and would come back out with a prefix it never had. So the key takes reader.NamespaceURI as the reader reports it, which is empty for an unprefixed attribute, and the lookup itself stays as it is.

MoveToNextAttribute also visits namespace declarations, and those normally land in the same branch because no handler is likely to claim them. They are not data. Keeping them would clutter what the caller inspects, and writing them back could clash with the declarations WriteNamespaces has just produced. I leave out anything whose full name is xmlns or whose prefix is xmlns. The trace line still fires for them as it does now, with the same text.

Writing back has to be the caller's choice. Doing it always would change the output of every component that reads a document and serializes the same object, and some receivers may be strict about what they accept. A boolean on the object that starts out false leaves existing output alone. A setting on the instance also suits the write side, because the caller holds the object before WriteXml runs. The read side needs no switch, since filling an extra dictionary does not alter Attributes or Resources.

Take a root element with an unprefixed traceId="7", and suppose no handler claims that name. Under the present lines it is traced, Attributes has no entry for it, and WriteXml emits nothing for it. Under the new lines the new dictionary holds one entry with name traceId, an empty namespace and the value 7. With the switch left false the written root is the same as today; with it set to true, the root carries traceId="7" again, still unprefixed.

A prefixed attribute such as x:hint="a" behaves the same way, except that the key carries the namespace bound to x. On writing I pass the local name and namespace and let XmlWriter pick the prefix: it uses one already in scope or makes one up and declares it. The prefix text may therefore differ from the input while the qualified name stays the same. One limit follows: a value that itself mentions a prefix, such as a qualified name held as text, may no longer resolve after relaying, so the property's comment should say that prefixes are not preserved.

Position matters in WriteXml. Attributes must be written before any child element, so the relayed ones go after the handler loop and before the first resource. On read, each attribute goes either to its handler or to the new dictionary, so the two sets do not overlap. A caller who adds an entry by hand under a name that a handler also writes would give the element a duplicate attribute, and the writer would reject it; I think that failure is fair. Two comments in WriteXml also stop being true, the one ruling out passthrough at this level and the one saying only handled attributes are written, so both need rewording.

Tests should pin down that an unknown unprefixed attribute and an unknown prefixed one are both available after reading, with the right namespace in each key, and that declarations are absent. A handled attribute should appear in Attributes only. For writing, one test should show that the default output omits the unknown attributes, and another that with the switch on, a second read gives the same names, namespaces and values. A value with an escaped ampersand is worth including there, as the reader unescapes it and the writer has to escape it again.

@@ -18,11 +18,26 @@
 
         public Dictionary<string, object> Attributes { get; private set; }
 
+        /// <summary>
+        /// Root attributes that no registered handler claimed while reading, with their raw values.
+        /// An attribute without a prefix has an empty namespace in its key. Namespace declarations
+        /// are not included.
+        /// </summary>
+        public Dictionary<XmlQualifiedName, string> UnrecognisedAttributes { get; private set; }
+
+        /// <summary>
+        /// Set to true to have WriteXml write the UnrecognisedAttributes back on to the root element.
+        /// False by default, in which case they are left out of the output. Names, namespaces and
+        /// values are kept when relaying, but the original prefixes are not.
+        /// </summary>
+        public bool RelayUnrecognisedAttributes { get; set; }
+
         public List<ResourceDto> Resources { get; set; }
 
         public ResourcesDto()
         {
             Attributes = new Dictionary<string, object>();
+            UnrecognisedAttributes = new Dictionary<XmlQualifiedName, string>();
             Resources = new List<ResourceDto>();
         }
 
@@ -59,8 +74,9 @@
             {
                 // prefixes don't survive the round-trip to strings, so use an appropriate default 
                 string ns = reader.NamespaceURI.Length > 0 ? reader.NamespaceURI : reader.LookupNamespace("");
-                // Only attributes that a registered handler claims are stored, keyed by that
-                // handler's property name. Later duplicates overwrite earlier ones.
+                // Attributes that a registered handler claims are stored under that handler's
+                // property name. Later duplicates overwrite earlier ones. The rest are kept as raw
+                // strings in UnrecognisedAttributes.
                 var info = ResourcesSerialization.GetAttributeHandler(ns, reader.LocalName);
                 if (info != null)
                 {
@@ -68,6 +84,15 @@
                 }
                 else
                 {
+                    // namespace declarations are not data, and WriteXml produces its own
+                    bool isNamespaceDeclaration = reader.Name == "xmlns" || reader.Prefix == "xmlns";
+                    if (!isNamespaceDeclaration)
+                    {
+                        // use the reader's own namespace here, not the default applied above,
+                        // so that an unprefixed attribute is still unprefixed when relayed
+                        var name = new XmlQualifiedName(reader.LocalName, reader.NamespaceURI);
+                        UnrecognisedAttributes[name] = reader.Value;
+                    }
                     System.Diagnostics.Trace.TraceInformation("Skipping unrecognised attribute: '{0}' in namespace: '{1}'",
                         reader.LocalName, reader.NamespaceURI);
                 }
@@ -111,19 +136,31 @@
         {
             // note that attributes have to be written at the container level,
             // so we can't support the passthrough extension points we have for resource-level serialization
-            // (we need xml namespaces globally for writing)
+            // (we need xml namespaces globally for writing).
+            // The exception is UnrecognisedAttributes, which are plain strings that carry their own
+            // namespace and can be relayed on request.
             WriteNamespaces(writer);
             foreach (var info in ResourcesSerialization.GetAttributeHandlers())
             {
                 object value;
                 if (Attributes.TryGetValue(info.PropertyName, out value))
                 {
-                    // Only attributes with a registered handler are written. Stored values with no
-                    // handler are silently dropped.
+                    // Only values with a registered handler are written from Attributes. Values
+                    // stored there with no handler are silently dropped.
                     string stringValue = info.ValueHandler.ToString(value);
                     // note that we need to ensure that we reflect the required namespace domain
                     string prefix = writer.LookupPrefix(info.NameSpace);
                     writer.WriteAttributeString(prefix, info.AttributeName, null, stringValue);
+                }
+            }
+
+            // has to come before the first child element, as these are still root attributes
+            if (RelayUnrecognisedAttributes)
+            {
+                foreach (KeyValuePair<XmlQualifiedName, string> attribute in UnrecognisedAttributes)
+                {
+                    // the writer finds or declares a prefix for the namespace where one is needed
+                    writer.WriteAttributeString(attribute.Key.Name, attribute.Key.Namespace, attribute.Value);
                 }
             }
 
